PathInfo only places an item under its base directory when both paths are spelled the same way. On Windows a different letter case or a forward slash in one of them leaves every path part empty. A doubled separator after the base, or a network share used as the base, makes FullPath lose the base. An existing folder given without a base loses its RelativePath when it ends in a separator. Spellings of the same location should give the same parts, in the platform's own separator, with the base spelled as in baseDir. Siblings and missing paths should behave as they do now.

The class takes a base directory and a full path and splits the second against the first. The split is done on raw text: Init calls fullPath.StartsWith(baseDir), looks at the character after the prefix, and cuts the rest off with Substring at a computed startIndex. The only cleaning it does is to drop trailing separators from baseDir. Everything else about how the two strings are written has to agree character for character, although the file system is much more forgiving.

The simplest failure is letter case. With baseDir "C:\xyz1" and fullPath "c:\XYZ1\Data\file1.txt", StartsWith without a comparison argument is case-sensitive, so the test fails and the item counts as outside. All the path fields stay empty and FullPath is an empty string, even though Windows normally opens the same file through either spelling. A forward slash does the same: "C:/xyz1/Data/file1.txt" does not start with "C:\xyz1", because the third character differs.

The doubled separator is worse, because the result looks filled in. Take baseDir "C:\xyz1" and fullPath "C:\xyz1\\Data\file1.txt". The prefix matches, the character at index 7 is a separator, startIndex is 8, and wherePath becomes "\Data\file1.txt". The sub directory part is then "\Data", which is rooted. FullPath is a Path.Combine of four parts, and Combine throws away everything before a rooted part, so it returns "\Data\file1.txt" and the base is gone. FileTransferService combines BaseDirectory with RelativePath, so it would lose the base name in the same way.

There is a sharper variant. If fullPath is the base with two trailing separators, "C:\xyz1\\", wherePath is a lone "\". Path.GetDirectoryName returns null for that, so the sub directory field becomes null, and reading FullPath then throws from Path.Combine. Such a string is easy to produce by gluing a separator onto a folder that already ends in one.

A network share used as the base goes wrong for a related reason. For "\\server\share", Path.GetPathRoot returns the whole string, so isRoot is true, and the code assumes a root already ends with its separator. That holds for "C:\" but not for a share. The remainder of "\\server\share\Data\file1.txt" is again "\Data\file1.txt", and the same flag waives the separator check, so "\\server\share2" would pass as lying inside "\\server\share".

The last inconsistency is in the branch without a base. For an existing folder "C:\a\b" the parent "C:\a" becomes the root path and "b" moves into the sub directory part, which is what the comment there promises. For "C:\a\b\" Path.GetDirectoryName gives "C:\a\b" and Path.GetFileName gives an empty name, so there is nothing to move and RelativePath is empty. It is the same folder with a different answer.

I could patch each case where it shows up: pass a comparison to StartsWith, trim the remainder, special-case shares. That would leave the condition in Init even denser, and the forward slash would still need its own character-by-character comparison. Path.GetFullPath is the other obvious tool, but it resolves relative paths against the current directory and rewrites dot segments, which changes results for inputs nobody is asking about. So I bring both strings to one separator spelling first and then compare them with the platform's case rule.

NormalizeSeparators turns either separator into the platform's own and collapses runs into one. The one run it must keep is the pair that opens a network path, so on a platform whose separator is a backslash a second leading separator survives. On other platforms both separator constants are the forward slash, so a backslash in a file name is left as an ordinary character. The visible effect is small, because the path helpers that produce the parts already return the platform separator in most cases; a root base written "C:/" now comes back as "C:\".

For case I use one static comparison: OrdinalIgnoreCase where the separator is a backslash, Ordinal elsewhere. Ordinal comparison also suits the arithmetic, because a match always covers exactly baseDir.Length characters, which the culture-sensitive default does not guarantee. Windows can mark single directories as case-sensitive, and macOS volumes usually ignore case. I accept both gaps, since finding out would mean asking the file system about each directory.

IsInside then needs only two rules. If the base ends in a separator or a volume colon, as "C:\" and "C:" do, the prefix is enough. Otherwise the full path must either end there or continue with a separator. Shares fall under the second rule, so "\\server\share2" is outside, and "C:\xyz10" stays outside "C:\xyz1" as it is now. The remainder is cut at baseDir.Length and its leading separator trimmed, so it can no longer become a rooted part.

With those pieces the two main examples come out alike. "C:\xyz1\\Data\file1.txt" is first normalised to "C:\xyz1\Data\file1.txt", the remainder is "Data\file1.txt", and FullPath reads "C:\xyz1\Data\file1.txt". "c:\XYZ1\Data\file1.txt" passes the comparison and yields the same remainder. The root path and base name are still taken from baseDir, so FullPath starts with the caller's own spelling of the base. I prefer that to echoing fullPath, because items reached through different spellings then share one base name.

Trimming a trailing separator from fullPath needs care. An existing directory is the same thing with or without it, so I trim only when folder is set. A path that does not exist is treated as a file, and trimming "C:\xyz1\New\" would turn "New" into a file name where today Filename is empty and the segment sits in RelativePath. Leaving the separator on missing paths keeps that result. The helper also leaves a root such as "C:\" alone, because without its separator it means something else.

Existing callers should not notice anything for paths that already agree in spelling. The tests already expect a sibling of the base to give an empty FullPath, a base with a trailing separator to keep its name, and a file under the drive root to join back to itself; all three still hold. The file system entry is created from the string as passed in, before any normalising.

New tests should pin the doubled separator after the base, the base itself with two trailing separators giving an empty RelativePath and a FullPath equal to the base, and an existing folder without a base giving the same RelativePath with and without a trailing separator. Those run on any platform. Letter case and the forward slash need a Windows condition, with the opposite expectation for case elsewhere. A missing path ending in a separator deserves a test too, since it is the one place where the trim must not happen. The share comparison probably needs no real server, because a path that cannot be found is still split.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.Service
 {
@@ -19,12 +20,20 @@
         string subDirPath = String.Empty;
         string fileName = String.Empty;
 
+        // Windows treats "C:\XYZ1" and "c:\xyz1" as the same directory; elsewhere letter case counts.
+        static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
 
         /// <summary>
         /// Constructs an instance of a PathInfo object.
         /// This constructor allows you specify a base directory along with a full path.  the full path must include
         /// the base directory.  This constructor will fill in all the internal fields based upon whether the 'fullPath'
         /// exists on the local machine.  If the full path is not inside basedir, the path fields stay empty.
+        /// The two paths need not be spelled alike: either separator, repeated separators and a trailing one
+        /// are accepted, and on Windows letter case is ignored.  The fields use the platform's separator, and
+        /// the base part keeps the letter case of 'baseDir'.
         /// </summary>
         /// <param name="baseDir">a base directory to compare against the fullPath</param>
         /// <param name="fullPath">the full path to a file or directory that literally exists on the local machine</param>
@@ -64,7 +73,8 @@
             get
             {
                 // This is the four-part Path.Combine, where empty parts are skipped. A path
-                // outside baseDir therefore yields an empty FullPath.
+                // outside baseDir therefore yields an empty FullPath. A part that starts with a
+                // separator would discard the parts before it, so Init never stores one after rootPath.
                 return Path.Combine(this.rootPath, this.baseDirName, this.subDirPath, this.fileName);
             }
         }
@@ -130,26 +140,25 @@
                 this.fsi = new FileInfo(fullPath);
             }
 
+            // From here on both paths use one separator spelling, so they can be compared as text.
+            fullPath = NormalizeSeparators(fullPath);
+            if (folder)
+            {
+                // An existing directory is the same with or without a trailing separator. A missing
+                // path keeps its own, so its last segment is not mistaken for a filename.
+                fullPath = TrimTrailingSeparator(fullPath);
+            }
+
             if (baseDir != String.Empty)
             {
-                // A trailing separator is dropped, so "C:\xyz1\" splits as "C:\xyz1"; a root such
-                // as "C:\" keeps its own.
-                bool isRoot = Path.GetPathRoot(baseDir).Length == baseDir.Length;
-                if (!isRoot)
+                baseDir = TrimTrailingSeparator(NormalizeSeparators(baseDir));
+                if (IsInside(baseDir, fullPath))
                 {
-                    baseDir = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                }
-                // Inside means baseDir itself or a separator right after it, so a sibling such as
-                // "C:\xyz10" is outside.
-                if (fullPath.StartsWith(baseDir) && (isRoot || fullPath.Length == baseDir.Length ||
-                    fullPath[baseDir.Length] == Path.DirectorySeparatorChar || fullPath[baseDir.Length] == Path.AltDirectorySeparatorChar))
-                {
-                    // Skips the separator after baseDir: 7 + 1 = 8 leaves "Data\file1.txt". When
-                    // fullPath equals baseDir nothing follows, so wherePath is empty. A root already
-                    // ends with its separator.
-                    int startIndex = fullPath.Length > baseDir.Length && !isRoot ? baseDir.Length + 1 : baseDir.Length;
-                    string wherePath = fullPath.Substring(startIndex);
-                    // A root has no parent, so it stands as its own root path.
+                    // The separator after baseDir is dropped, which leaves "Data\file1.txt". When
+                    // fullPath equals baseDir nothing follows, so wherePath is empty.
+                    string wherePath = fullPath.Substring(baseDir.Length).TrimStart(Path.DirectorySeparatorChar);
+                    // Both come from baseDir, so the base keeps the caller's letter case. A root has
+                    // no parent, so it stands as its own root path.
                     this.rootPath = Path.GetDirectoryName(baseDir) ?? baseDir;
                     this.baseDirName = Path.GetFileName(baseDir);
                     if (wherePath != String.Empty)
@@ -167,6 +176,7 @@
             else
             {
                 this.rootPath = Path.GetDirectoryName(fullPath) ?? fullPath;
+                // An existing directory has lost its trailing separator, so this is its own name.
                 this.fileName = Path.GetFileName(fullPath);
             }
 
@@ -179,5 +189,60 @@
                 this.fileName = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Indicates whether fullPath is baseDir itself or lies below it. Both must be normalized.
+        /// </summary>
+        private static bool IsInside(string baseDir, string fullPath)
+        {
+            if (!fullPath.StartsWith(baseDir, pathComparison))
+            {
+                return false;
+            }
+
+            // A drive root such as "C:\" or "C:" is complete as it stands.
+            char last = baseDir[baseDir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+            {
+                return true;
+            }
+
+            // Any other base, a share such as "\\server\share" included, needs a separator right
+            // after it, so a sibling such as "C:\xyz10" is outside.
+            return fullPath.Length == baseDir.Length || fullPath[baseDir.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Drops a trailing separator, so "C:\xyz1\" becomes "C:\xyz1"; a root such as "C:\" keeps its own.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            bool isRoot = Path.GetPathRoot(path).Length == path.Length;
+            return isRoot ? path : path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Writes every separator as the platform's own and joins repeated ones.
+        /// Example: "C:/xyz1//Data" gives "C:\xyz1\Data".
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            StringBuilder result = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                bool separator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (separator && result.Length > 0 && result[result.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    // The pair that opens a network path such as "\\server\share" has to stay.
+                    bool opensNetworkPath = result.Length == 1 && Path.DirectorySeparatorChar == '\\';
+                    if (!opensNetworkPath)
+                    {
+                        continue;
+                    }
+                }
+                result.Append(separator ? Path.DirectorySeparatorChar : c);
+            }
+            return result.ToString();
+        }
     }
 }
